When coupons are allocated to a shop, a begin number larger than the end number is accepted as long as both are valid non-negative integers. Such a reversed range is almost certainly a typing slip, yet the operator is not told. It should be refused with a message of its own, in the same style as the other number errors and ahead of the shop check. A range of one number must still work.

The validation treats the two numbers as unrelated. Each is parsed with Int32.Parse inside its own small try block, compared with zero, and then forgotten, because the local bn goes out of scope when that block ends. Nothing after that compares the two, and the comment beside the begin number says outright that it may be larger than the end number. With a begin of "500" and an end of "100", bn is 500 in the first block and 100 in the second, neither is negative, and control moves on to the shop check as though the range made sense.

What the business call then does with a reversed range still has to be checked. Probably it matches no coupons, which would leave the operator with an apparently normal result and nothing allocated. Whatever it does, the form is the right place to catch this: both values have just been parsed here, and the operator can correct them at once.

The fix is to let the parsed values outlive their blocks. I declare beginValue and endValue just before each try and assign them inside it. Both catch blocks return, so the compiler accepts the variables as assigned afterwards without dummy initial values. The comparison then sits on its own after both number checks. I can't put it inside the second try, because the bare catch there would turn it into 终止号码为无效数字!, which blames the wrong thing when both numbers are valid. Comparing the beginNo and endNo strings is no good either: as text, "9" sorts after "10", so a correct range would be refused. As integers, 9 is not greater than 10 and the range passes.

The test is strictly greater than, so "100" to "100" still goes through as a single coupon. For "500" to "100" the new check sets errorInfo to 01|起始号码不能大于终止号码! and returns false. I keep the 01| prefix because the neighbouring validation messages carry it, and the page script probably relies on it. Leading zeros do no harm, since "0009" parses to 9, and I leave the strings themselves alone so that the business call receives exactly the text that was typed. One side effect is that a reversed range with no shop picked now gets the range message first instead of the shop message. That seems right, as the range is reported along with the other number problems.

The comment that allows a larger begin number becomes false, so it has to be reworded. Tests should pin down four things: a reversed pair is refused with the new text, an equal pair passes, "9" to "10" passes, and a malformed or negative number on either side still gets its existing message and not the new one.

@@ -181,16 +181,17 @@
                 shopName = Request.Form["txtShop"];
                 shopCode = Request.Form["txtShop_hiddenValue"];
                 #region 起始号码校验
+                int beginValue;
                 try
                 {
-                    // Only the format and the sign of each number are checked. Both stay strings
-                    // for the business call, and the begin number may be larger than the end
-                    // number.
-                    int bn = Int32.Parse(beginNo);
+                    // Only the format and the sign of each number are checked in its own block.
+                    // The parsed values are kept for the order check that follows both blocks,
+                    // while the business call still gets the strings.
+                    beginValue = Int32.Parse(beginNo);
                     // Int32.Parse throws on null, on empty or non-numeric text such as "abc", and
                     // on values past the Int32 range such as "3000000000". Negatives are made to
                     // throw, so every one of these cases reaches the same message.
-                    if (bn < 0)
+                    if (beginValue < 0)
                     {
                         throw new Exception("算术溢出！");
                     }
@@ -204,11 +205,12 @@
                 #endregion
 
                 #region 终止号码校验
+                int endValue;
                 try
                 {
                     // Same checks as for the begin number, with its own message.
-                    int bn = Int32.Parse(endNo);
-                    if (bn < 0)
+                    endValue = Int32.Parse(endNo);
+                    if (endValue < 0)
                     {
                         throw new Exception("算术溢出！");
                     }
@@ -216,6 +218,16 @@
                 catch
                 {
                     errorInfo = "01|终止号码为无效数字!";
+                    return false;
+                }
+                #endregion
+
+                #region 起始号码不能大于终止号码
+                // Compared as integers, because as text "9" would sort after "10". Equal numbers
+                // are allowed and mean a range of one coupon.
+                if (beginValue > endValue)
+                {
+                    errorInfo = "01|起始号码不能大于终止号码!";
                     return false;
                 }
                 #endregion
